The bearer token handler repeats the same "send, then link the response back to its request if the inner handler didn't" sequence on each of its three exits: anonymous auth endpoints, non-Bearer headers and the normal authenticated path. The credential-clearing steps for anonymous endpoints are also inlined in the middle of the send logic, and the endpoint check carries a null-conditional on every comparison. This makes the handler harder to read and lets the three paths drift apart. Simplify the handler so the shared behaviour exists once. Every request should produce exactly the headers, options and response it does today.

SendAsync has three ways out, and each one ends the same way. It awaits `base.SendAsync(request, cancellationToken)` into a local (`response`, `nonBearerResponse` or `sentResponse`), assigns `RequestMessage ??= request` on it, and returns it. Only the first copy carries the comment explaining why the assignment is conditional. The other two rely on the reader noticing that they match. The file's header promises that "on every path the response is linked back to its request", but nothing enforces that except three hand-kept copies. A future fourth branch could easily forget the link.

The anonymous branch also carries three credential-clearing statements inline. It nulls the Authorization header, removes the Cookie header, and removes the snapshot key through the `IDictionary<string, object?>` cast on `request.Options`. That cast is the least obvious line in the method. Leaving it in the middle of the routing logic makes the branch look heavier than it is. The branch really does two things: strip credentials, then send.

I plan to pull the shared tail into one private instance method, `SendAndLinkAsync`. It calls `base.SendAsync`, applies `RequestMessage ??= request`, and returns the response. The existing comment about the inner handler's link moves with it. Base access is legal from any instance member of the derived class, so the helper can call the delegating handler's send directly. Each of the three exits then becomes a single `return await SendAndLinkAsync(request, cancellationToken);`. The clearing statements move into a static `ClearCredentials(HttpRequestMessage)`, and its doc comment keeps the explanation that used to sit on the branch. The branch then reads as what it is.

I considered another shape the code suggests: collapse the branches so control falls through to a single send at the bottom. That would mean restructuring the non-Bearer check into an if/else around token acquisition, with flags deciding whether to touch headers. It puts more conditions in one place and makes it less obvious that a non-Bearer request never reaches `tokenProvider.GetAccessTokenAsync`. Keeping the early returns and sharing only the tail keeps each path's intent visible. It also keeps the order of operations exactly as it is.

The endpoint check gets a smaller cleanup. `path` is only null when `requestUri` is null: for a relative URI, `OriginalString.Split('?', 2)[0]` always yields a string. Yet each of the three comparisons repeats `path?.` and `== true`. One early `if (path is null) return false;` lets the three comparisons be written plainly. A null URI still yields false, so such a request still goes down the authenticated path as before.

Two examples. First, a relative request to "/api/auth/login?next=x" where the inner handler returns a response whose RequestMessage is null. Today the path becomes "/api/auth/login", `EndsWith("/auth/login")` matches, and credentials and snapshot are cleared. The response is then linked to the request inside the branch. After the refactor the same path matches, `ClearCredentials` performs the same three removals, and `SendAndLinkAsync` sets RequestMessage to the request. Second, a request with a "Basic abc" Authorization header to "/api/trips". Today it bypasses the provider and gets `nonBearerResponse.RequestMessage ??= request`. Afterwards it bypasses the provider identically and gets the same linking through the helper, with the header untouched.

For edge cases, the `??=` must stay null-coalescing inside the helper, so an inner handler that already linked the response, possibly to a different request, is respected everywhere. That was true on all three paths before and remains true. Whitespace tokens still skip both the header and the snapshot, because that block is untouched. The snapshot key, its name and its internal static field stay as they are. The API client sets `BearerTokenHandler.AccessTokenSnapshotKey` on requests itself, so the key has to remain identical. Cancellation still flows through because the helper forwards the token unchanged.

Nothing outside this handler needs to change. The new members are private, and the non-private surface (the class's constructor and the snapshot key) is unaltered. The header comment about linking on every path becomes structurally true rather than true by convention. The comment on the anonymous branch moves onto `ClearCredentials`, so no explanation is lost.

Tests should pin down the observable behaviour on each path rather than the structure. On each of the three paths, an inner handler returning a response with a null RequestMessage should end up linked to the original request. An inner handler that links a different request should keep that link. An anonymous endpoint should arrive with no Authorization header, no Cookie header and no snapshot option, even when they were pre-set. A non-Bearer header should never call the provider. A null RequestUri should still take the authenticated path and consult the provider.

@@ -24,16 +24,9 @@
     {
         if (IsAnonymousAuthenticationEndpoint(request.RequestUri))
         {
-            // The Authorization header, the Cookie header and the token snapshot are all cleared,
-            // so a credential set by an earlier attempt can't reach these endpoints.
-            request.Headers.Authorization = null;
-            request.Headers.Remove("Cookie");
-            ((IDictionary<string, object?>)request.Options).Remove(AccessTokenSnapshotKey.Key);
-            var response = await base.SendAsync(request, cancellationToken);
-            // The response gets its request only if the inner handler left that link unset.
-            response.RequestMessage ??= request;
+            ClearCredentials(request);
 
-            return response;
+            return await SendAndLinkAsync(request, cancellationToken);
         }
 
         var existingAuthorization = request.Headers.Authorization;
@@ -42,10 +35,7 @@
         if (existingAuthorization is not null &&
             !string.Equals(existingAuthorization.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase))
         {
-            var nonBearerResponse = await base.SendAsync(request, cancellationToken);
-            nonBearerResponse.RequestMessage ??= request;
-
-            return nonBearerResponse;
+            return await SendAndLinkAsync(request, cancellationToken);
         }
 
         var explicitToken = existingAuthorization?.Parameter;
@@ -61,10 +51,29 @@
             request.Options.Set(AccessTokenSnapshotKey, accessToken);
         }
 
-        var sentResponse = await base.SendAsync(request, cancellationToken);
-        sentResponse.RequestMessage ??= request;
+        return await SendAndLinkAsync(request, cancellationToken);
+    }
 
-        return sentResponse;
+    /// <summary>
+    /// Clears the Authorization header, the Cookie header and the token snapshot, so a credential
+    /// set by an earlier attempt can't reach the anonymous authentication endpoints.
+    /// </summary>
+    private static void ClearCredentials(HttpRequestMessage request)
+    {
+        request.Headers.Authorization = null;
+        request.Headers.Remove("Cookie");
+        ((IDictionary<string, object?>)request.Options).Remove(AccessTokenSnapshotKey.Key);
+    }
+
+    private async Task<HttpResponseMessage> SendAndLinkAsync(
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        var response = await base.SendAsync(request, cancellationToken);
+        // The response gets its request only if the inner handler left that link unset.
+        response.RequestMessage ??= request;
+
+        return response;
     }
 
     private static bool IsAnonymousAuthenticationEndpoint(Uri? requestUri)
@@ -76,10 +85,15 @@
             ? requestUri.AbsolutePath
             : requestUri?.OriginalString.Split('?', 2)[0];
 
+        if (path is null)
+        {
+            return false;
+        }
+
         // "/api/auth/login?next=x" yields the path "/api/auth/login", which matches. The match
         // ignores case.
-        return path?.EndsWith("/auth/login", StringComparison.OrdinalIgnoreCase) == true ||
-            path?.EndsWith("/auth/register", StringComparison.OrdinalIgnoreCase) == true ||
-            path?.Contains("/auth/social/", StringComparison.OrdinalIgnoreCase) == true;
+        return path.EndsWith("/auth/login", StringComparison.OrdinalIgnoreCase) ||
+            path.EndsWith("/auth/register", StringComparison.OrdinalIgnoreCase) ||
+            path.Contains("/auth/social/", StringComparison.OrdinalIgnoreCase);
     }
 }
